There is no direct way to ask whether an employee holds an approval right for a given setup. A caller can only fetch every row for the iID_ThietLap and search the table itself, including rows with no employee code. Callers should get a plain yes or no for the current iID_ThietLap and sMaNhanVien, with "no" when either is Null. Existing methods must behave as before.

The class takes its input through fields and then a method call. For one iID_ThietLap, the available answer is SelectAllWID_ThietLapLogic, which returns the rows filtered by the procedure as a DataTable and copies none of them into the fields. That suits a grid. For the question "may this employee approve here", every caller has to write its own loop, pick the column name and decide what a missing code means. Such loops drift apart easily, and for an approval decision a small difference between them matters.

I want a boolean method, HasQuyenDuyet, that reads the two fields already used to describe a right. The obvious alternative is a dedicated procedure that filters on both values, in line with the rest of the class. That needs a matching database change, and the new method would fail until it was deployed. Going through SelectAllWID_ThietLapLogic keeps the change in code, and the connection, transaction and @iErrorCode handling described in the header comment applies without being repeated. The cost is reading all the rows of one setup, which is probably a short list of employees.

Take iID_ThietLap set to 3, with stored rows whose MaNhanVien values are NV01, NV02 and NULL. Today, a caller with sMaNhanVien set to NV02 gets back a three-row table and still has to search it. With the new method the same fields give true, and NV09 gives false. If sMaNhanVien is SqlString.Null the answer is false before any database call, so the row with the NULL code never counts as a match for an unset employee. A Null iID_ThietLap gives false in the same way.

The comparison is exact, so nv02 does not match NV02. The database collation may be more lenient, which still has to be checked, but for a permission an unexpected "no" is safer than an unexpected "yes". I read the column with "as string", so a DBNull becomes a null reference and cannot equal a real code. A failure must not look like a "no" either: the exception from the select is wrapped with this method's name and thrown on, in the same style as the messages elsewhere in the class. The select probably returns a MaNhanVien column; if it did not, that too would surface as a wrapped exception.

The header comment says that each method builds a SqlCommand for one procedure. That stops being true, so it has to name the exception. Tests should pin down a match, a code that is absent, a setup with no rows, a row with a NULL code, each field being Null, and a difference in case only. One more should make the select fail and check that an exception comes out, and another should confirm that iID, iID_ThietLap and sMaNhanVien keep their values after the call.

@@ -1,6 +1,7 @@
 /*
  * Maps one table's rows to stored procedure calls through fields on this object. A caller sets the
- * fields through the properties, then calls a method. Each method builds a SqlCommand for one
+ * fields through the properties, then calls a method. HasQuyenDuyet checks the rows that
+ * SelectAllWID_ThietLapLogic returns; every other method builds a SqlCommand for one
  * dbo.pr_PD_QuyenDuyet_* procedure and binds the fields as parameters. It opens the inherited
  * connection only when it was created locally; otherwise it joins the connection provider's
  * pending transaction. After the call it reads the @iErrorCode output and throws a wrapped
@@ -461,6 +462,40 @@
 		}
 
 		/// <summary>
+		/// Tells whether m_sMaNhanVien is among the rows stored for m_iID_ThietLap; false when
+		/// either field is Null. Changes no field except m_iErrorCode.
+		/// </summary>
+		public bool HasQuyenDuyet()
+		{
+			// A Null in either field describes no right, so the database is not asked.
+			if(m_iID_ThietLap.IsNull || m_sMaNhanVien.IsNull)
+			{
+				return false;
+			}
+
+			try
+			{
+				DataTable dtbRows = SelectAllWID_ThietLapLogic();
+				foreach(DataRow drRow in dtbRows.Rows)
+				{
+					// DBNull becomes null here, so a row without a code matches nobody. The
+					// comparison is exact, including case.
+					if((drRow["MaNhanVien"] as string) == m_sMaNhanVien.Value)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+			catch(Exception exc)
+			{
+				// Wrap it and rethrow
+				throw new Exception("clsPD_QuyenDuyet::HasQuyenDuyet::Error occured.", exc);
+			}
+		}
+
+		/// <summary>
 		/// Returns the rows filtered by the procedure on m_iID_ThietLap without copying any of them
 		/// into the fields.
 		/// </summary>
